The artifact gacha result window can get stuck partway through its opening sequence. If a draw contains a result that is not valid, or more results than there are positions to show them in, the sequence runs past the last widget and fails. If no widget is created at all, nothing ever opens. In each case the close and retry buttons never appear.

The sequence should open every result that is shown, in order, pass over any that is not, and always reach its end. A result that is not valid should also stop influencing the rarity used for the hit effects.

The opening sequence relies on two lists that are assumed to line up. AnimationIndex is used to index ResultList, the widgets that were created, but IsNoMoreAnimation compares it with GachaResultList.Count, the number of results in the draw. SetUpResult returns early when result.IsValid is false and adds nothing to ResultList, so one invalid result is enough to make the widget list shorter than the bound that is supposed to protect it.

Take a draw of three results whose middle one is invalid. ResultList holds two widgets, for the first and third results. The first opening ends and NextAnimation moves the index to 1; 1 >= 3 is false, so ResultList[1] opens, which is the third result. When that ends the index becomes 2; 2 >= 3 is still false, and ResultList[2] on a list of two entries throws ArgumentOutOfRangeException. OnFinish is never reached, and that is the method that shows the close and retry buttons, so the player is left on a window with no button to leave it.

The same mismatch appears without any invalid data when the draw is larger than the layout. SetUpMasterData stops at the smaller of GachaResultList.Count and GachaResultPositionList.Count, and widget creation is probably limited the same way, since SetUpResult indexes both lists. With eleven valid results and ten positions there are ten widgets; after the tenth opening the index is 10, 10 >= 11 is false, and ResultList[10] is out of range.

There is a quieter form too. SetUpBallOpen only opens something if ResultList.Count > AnimationIndex. If the only result is invalid, that is 0 > 0, so nothing opens, no widget ever calls back through GoToNext, and the sequence neither fails nor finishes. The window simply waits.

I considered two ways to bring the lists back in step. One is to let AnimationIndex count widgets only and compare it with ResultList.Count, with nothing else changed. That cures the exception, but it gives the index a different meaning from the index handed to SetUpResult, which is a slot number shared by the results and the positions. Any code that compares the index with a slot would then be wrong by the number of results passed over before it.

So I keep the index as a slot number and make ResultList follow it. SetUpResult adds a null entry for an invalid result, and IsNoMoreAnimation takes its bound from ResultList.Count, the very list the index is used on. Results beyond the last position never reach SetUpResult, so they get no entry and need none: the list ends where the layout ends. I prefer this to filtering the draw beforehand, because filtering would move later results into earlier positions and alter the layout.

With null entries in the list, both the first opening and every later one need the same step: move past empty slots, finish if nothing is left, otherwise open the current widget. I put that in one method, OpenCurrentResult, used by SetUpBallOpen and NextAnimation. In the three-result example the list is now widget, null, widget. After the first opening the index goes to 1, finds null and moves to 2, which opens the third result; then it becomes 3, 3 >= 3 is true, and OnFinish runs. With eleven results and ten positions, the check after the tenth opening is 10 >= 10 and the sequence ends there. With a single invalid result the index moves from 0 to 1 and the window finishes without opening anything.

That last route introduces an ordering question. If a draw leaves no slots at all, the coroutines have probably nothing to wait for, so OnFinish can run while SetUpAll is still inside SetUpResultList. SetUpAll currently calls SetUpRetryButton after it, and that method would then probably put the retry button back into its hidden starting state. Calling SetUpRetryButton before SetUpResultList avoids this. The alternative, an extra frame of waiting in SetUpBallOpen, would delay every ordinary draw for the sake of the empty one.

SetUpMasterData has to agree with the rest. At present it looks up the master of every result within the bound, valid or not, and reads master.Rarity from it. For an invalid result the lookup may well return nothing, in which case the window fails before any widget exists and the sequence fix would never be reached. If it does return a master, a rarity of 7 on a result nobody sees lifts m_hitState to SUPER_RARE. Skipping invalid results there solves both. It also means m_gachaResultMasterList gets no entry for them, so it still has to be checked that nothing relies on that private list matching slot numbers.

SetChildLock walks ResultList and calls SetLock on each entry, so it needs to step over the empty ones; otherwise the retry flow would trade one exception for another. The null test belongs there and in OpenCurrentResult, the places that call into a widget taken from the list.

For a draw where every result is valid and fits the layout, the behaviour is the same as now. Three valid results give three entries, the index runs 0, 1, 2, the loop over empty slots never turns, and OnFinish follows the third opening as before. The result widgets take this window as their parent and toggle IsListPartsLock on it, and the animation screen opens it by name; neither depends on how the sequence counts its slots.

Tests should pin down the slot cases rather than the ordinary one alone: an invalid result at the start, in the middle and at the end of a draw, two in a row, a draw longer than the position list, and a draw with nothing to show. Each should open every shown widget exactly once, in slot order, and reach OnFinish exactly once. The empty draw should also be checked for the retry button staying visible when a cost is known, and an invalid high-rarity result for leaving m_hitState at NORMAL when the others are ordinary.

@@ -1,8 +1,10 @@
 /*
- * Shows the results of an artifact gacha draw as one widget per result, opening their balls one
- * after another. The static AnimationIndex tracks which result opens next, and each widget calls
- * NextAnimation when its own opening ends. After the last one, OnFinish shows the close and retry
- * buttons. Retry goes from the money check through a confirm popup to the buy API. Two flags block
+ * Shows the results of an artifact gacha draw as one widget per valid result, opening their balls
+ * one after another. An invalid result keeps an empty (null) entry in ResultList, and the opening
+ * sequence passes over it. The static AnimationIndex tracks which slot opens next, and each widget
+ * calls NextAnimation when its own opening ends. After the last one, or at once when there is
+ * nothing to open, OnFinish shows the close and retry buttons.
+ * Retry goes from the money check through a confirm popup to the buy API. Two flags block
  * Hide and screen changes while that flow runs: m_IsBtnLock covers the popups and m_IsApiLock
  * covers the request.
  */
@@ -64,10 +66,11 @@
 	}
 
 	/// <summary>
-	/// Example: with 3 results, the index reaches 3 after the third opening, which ends the
-	/// sequence.
+	/// The bound is ResultList, the list that the index is used on. It has one entry per slot and
+	/// is complete before the first opening. A draw can hold more results than there are slots.
+	/// Example: with 3 slots, the index reaches 3 after the third one, which ends the sequence.
 	/// </summary>
-	private bool IsNoMoreAnimation { get { return AnimationIndex >= this.GachaResultList.Count;}}
+	private bool IsNoMoreAnimation { get { return AnimationIndex >= ResultList.Count;}}
 
 	private List<ArtifactGachaResultData> GachaResultList
 	{
@@ -165,8 +168,10 @@
 
 		SetUpMasterData();
 		SetUpTitle();
+		// The retry button is prepared first, because with nothing to open the result list can
+		// reach OnFinish at once, and OnFinish shows that button.
+		SetUpRetryButton();
 		SetUpResultList();
-		SetUpRetryButton();
 	}
 
 	private void SetUpMasterData()
@@ -174,6 +179,12 @@
 		for ( var i = 0; i < this.GachaResultList.Count && i < this.GachaResultPositionList.Count; i++ )
 		{
 			ArtifactGachaResultData result	= this.GachaResultList[i];
+			// An invalid result is not shown, so it must not raise the hit state either.
+			if (!result.IsValid)
+			{
+				continue;
+			}
+
 			ArtifactMasterCache master		= Singleton< ArtifactManager >.Instance.GetArtifactMaster( result.afterArtifactId );
 			// Rarity 7 or more gives SUPER_RARE, and 5 or 6 gives RARE. The state only rises:
 			// after a 7, a later 5 fails both tests.
@@ -258,10 +269,7 @@
 		}
 
 		// Starts the first opening. Each later one is started by NextAnimation.
-		if (ResultList.Count > AnimationIndex) 
-		{
-			ResultList[AnimationIndex].BallOpen();
-		}
+		this.OpenCurrentResult();
 	}
 
 	private void SetUpResult(int index, ListPartArtifactGachaResult.Status status)
@@ -271,6 +279,9 @@
 		var result	= this.GachaResultList[index];
 		if (!result.IsValid) 
 		{
+			// Keeps the slot with an empty entry, so that the positions in ResultList still match
+			// AnimationIndex for the results after this one.
+			ResultList.Add(null);
 			return;
 		}
 
@@ -291,6 +302,11 @@
 	{
 		for(int i = 0 ; i < ResultList.Count ; ++i)
 		{
+			// Slots of invalid results have no widget to lock.
+			if (ResultList[i] == null)
+			{
+				continue;
+			}
 			ResultList[i].SetLock(_isLock);
 		}
 	}
@@ -356,7 +372,22 @@
 	{
 		// Called by each widget through its GoToNext delegate.
 		AnimationIndex++;
-		if (this.IsNoMoreAnimation) 
+		this.OpenCurrentResult();
+	}
+
+	/// <summary>
+	/// Opens the widget at AnimationIndex, or the next one after it when that slot is empty. Ends
+	/// the sequence when no widget is left.
+	/// Example: with a widget, an empty slot and a widget, index 1 moves on to 2 and opens that.
+	/// </summary>
+	private void OpenCurrentResult()
+	{
+		while (!this.IsNoMoreAnimation && ResultList[AnimationIndex] == null)
+		{
+			AnimationIndex++;
+		}
+
+		if (this.IsNoMoreAnimation)
 		{
 			this.OnFinish();
 			return;
